Writing a single setting silently does nothing when its entry is not already in the file. WriteConfigXml fails when config.xml lacks the element, which happens right after the URL/network-card save drops displayId. It also fails when config.xml does not exist. WriteMpssettingsXml leaves mpssettings.xml unchanged when no appSettings entry has the key. One add element without a key attribute stops every write to that file. The value is lost and only an event log entry remains. Writing a key should always store it, creating the element, entry, section or file as needed.

The two single-value writers both assume the target already exists. In WriteConfigXml the document is loaded from "Config\\config.xml", and the text is set through xmld.SelectSingleNode("descendant::mpconfig/" + key).InnerText. When mpconfig has no child called key, SelectSingleNode returns null. The assignment then throws a NullReferenceException, the catch hands it to ErrorInEventLogRelease, and Save is never reached. The comment above that line says exactly this. If config.xml is absent, Load throws first, with the same outcome.

This is a real gap, not a theoretical one. WriteConfigXmlUrlNetworkcard rebuilds config.xml with only url and networkcard. Its own comment says any stored displayId is gone until WriteConfigXmlSaveFull runs. So WriteConfigXml("displayId", someGuid) right after that save writes nothing. The same happens for any element that an older config.xml predates.

WriteMpssettingsXml has the matching problem for mpssettings.xml. It walks /configuration/appSettings/add and overwrites the value attribute of every node whose key attribute equals key. If no node matches, the document is saved unchanged and the value is dropped without any sign. A call like WriteMpssettingsXml("SRegisterTokenSalt", "salt of this server") against a settings file without that key gives the same unchanged file. If a matching node has no value attribute, node.Attributes["value"] is null and the assignment throws. If any add node has no key attribute, node.Attributes["key"].Value throws on the first such node. The loop then stops, nothing is saved, and a malformed entry elsewhere in the file blocks writes to every other key.

What I want is that writing a key always leaves that key stored with that value. To get there, each writer must create whatever is missing: the file, the enclosing section, and the element or add entry itself. Existing entries still get updated exactly as today. Callers already pass keys and paths that work today, and those keep working, because the update path for an existing entry does not change.

For config.xml I considered routing the single-key write through WriteConfigXmlSaveFull or rebuilding the file with XDocument. Both rewrite the whole file, though, and the point of WriteConfigXml is to touch one element and leave the others as they are. So I keep the XmlDocument edit. I look up mpconfig with "descendant::mpconfig" and then look for the key as a child of it. If that child is missing, I append a new element named key as the last child of mpconfig and set its text. This gives the same node the old combined path chose in all normal files.

If a loaded config.xml has no mpconfig at all, it already has some other document element. A second root cannot be appended, so I throw an XmlException there. It goes to the existing catch and ErrorInEventLogRelease, and the file stays untouched as before. If key is not a valid XML name, CreateElement throws the same way and is logged. The comment above the lookup currently describes the throw-and-don't-save behaviour, so I rewrite it to describe the append.

For a config.xml that does not exist yet, a small private loader checks File.Exists. If the file is there, it loads it. If not, it starts a document with an XML declaration and an empty mpconfig element. The first WriteConfigXml call then creates the file holding just that one element. XmlHandlerRead probably treats elements it cannot find as missing, so a file with only displayId should read back cleanly. That still has to be checked against the reader.

This needs File, so System.IO joins the usings. I do not create the Config directory. On a system where the path is a single name with a backslash, Path.GetDirectoryName gives an empty string and CreateDirectory would throw. A missing directory therefore still ends in a logged error, now from Save rather than from Load as today.

For mpssettings.xml the loop keeps updating every add whose key attribute equals key. I read the key attribute into a local and skip nodes where it is null, instead of dereferencing it. I set the value through XmlElement.SetAttribute, which overwrites an existing value attribute and creates a missing one. SelectNodes on that path only returns add elements, so the cast holds.

A flag records whether anything matched. If nothing did, a new add element with key and value attributes is appended to appSettings. A second helper returns /configuration/appSettings, or appends an empty appSettings to /configuration when there is none. If the root is not configuration, it throws an XmlException, so a document that is not a settings file is logged rather than reshaped.

The loader for this file mirrors the config loader. It starts from a declaration and an empty configuration element when the file is missing, so the first write produces configuration/appSettings/add. The declaration is created with a null standalone value, because XmlDocument rejects anything but "yes", "no" or empty there. The XDeclaration "true" used elsewhere in the file therefore cannot be copied here.

Here are two worked examples for config.xml. Start after WriteConfigXmlUrlNetworkcard("https://host", "eth0"), which leaves mpconfig with url and networkcard. Then call WriteConfigXml("displayId", g). Today that logs a NullReferenceException and the file keeps two elements. Afterwards the file has url, networkcard and displayId with text g, in that order. WriteConfigXml("url", "x") on the same file replaces the url text both before and after, and no element is added.

For mpssettings.xml, take WriteMpssettingsXml("SDesiredBrowser", path) where that key exists. Its value is overwritten as today. The test helpers that write SChromePath, STimeEndMinutes and STimeEndSeconds get the same result when those keys are present. When they are absent, the value now appears as a new add entry at the end of appSettings instead of being lost.

A malformed file with a first add element lacking key no longer stops a write to SRegisterTokenSalt. That entry is passed over and the matching one is updated. Callers will notice only these differences: missing keys, sections and files now get created, matching entries without a value attribute now receive one, and keyless add elements no longer block writes. Nothing about existing entries, the element order of existing content or the other writers changes. I extend the file's header comment to say that the single-value writers create what is missing.

Tests should check these cases. WriteConfigXml with a key that mpconfig lacks appends it, including right after WriteConfigXmlUrlNetworkcard. WriteConfigXml with no config.xml creates mpconfig with just that key. WriteMpssettingsXml with an unknown key adds exactly one add entry, and a second call updates that entry rather than adding another. A settings file without appSettings gets one. An add without key no longer prevents updating a later entry. A matching entry without a value attribute receives one.

@@ -1,11 +1,14 @@
 /*
  * Writes the same two files XmlHandlerRead reads. config.xml is either rebuilt from scratch with
  * only the elements passed in, or edited one element at a time. mpssettings.xml is edited in place
- * by matching appSettings keys. WriteConfigXmlSaveFull checks the display ID and URL through
+ * by matching appSettings keys. The single-value writers create whatever is missing on the way:
+ * the file, the mpconfig or appSettings section, and the element or add entry for the key.
+ * WriteConfigXmlSaveFull checks the display ID and URL through
  * ErrorHandler and falls back to the stored values, so it reads the old file before overwriting
  * it. Errors are passed to ErrorHandler.ErrorInEventLogRelease rather than thrown.
  */
 using System;
+using System.IO;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -127,12 +130,21 @@
             ErrorHandler error = new ErrorHandler();
                 try
                 {
-                    XmlDocument xmld = new XmlDocument();
-                    xmld.Load("Config\\config.xml");
-                    // Sets the text of the key element under mpconfig. If that element is absent,
-                    // SelectSingleNode returns null, the assignment throws, and the file is not
-                    // saved.
-                    xmld.SelectSingleNode("descendant::mpconfig/" + key).InnerText = value;
+                    XmlDocument xmld = LoadOrCreateConfigXml("Config\\config.xml");
+                    // Sets the text of the key element under mpconfig. An absent element is
+                    // appended as the last child of mpconfig, so a key that the stored config.xml
+                    // does not hold yet is written instead of being lost.
+                    XmlNode mpconfig = xmld.SelectSingleNode("descendant::mpconfig");
+                    if (mpconfig == null)
+                    {
+                        throw new XmlException("config.xml has no mpconfig element.");
+                    }
+                    XmlNode element = mpconfig.SelectSingleNode(key);
+                    if (element == null)
+                    {
+                        element = mpconfig.AppendChild(xmld.CreateElement(key));
+                    }
+                    element.InnerText = value;
                     
                     xmld.Save("Config\\config.xml");
                     GC.Collect();
@@ -147,29 +159,91 @@
         public void WriteMpssettingsXml(string key, string value)
         {
             ErrorHandler error = new ErrorHandler();
-            XmlDocument doc = new XmlDocument();
             string filepath = "Config\\mpssettings.xml";
 
             try
             {
-                doc.Load(filepath);
-                // Every add element whose key attribute equals key gets the new value. With no
-                // match the file is saved unchanged, and an add element without a key attribute
-                // throws before the save.
+                XmlDocument doc = LoadOrCreateMpssettingsXml(filepath);
+                // Every add element whose key attribute equals key gets the new value, and one
+                // without a value attribute gets it added. Add elements without a key attribute
+                // are passed over. With no match a new add element for key is appended to
+                // appSettings, which is created first if the file has none.
+                bool found = false;
                 var nodes = doc.SelectNodes("/configuration/appSettings/add");
                 foreach (XmlNode node in nodes)
                 {
-                    if (node.Attributes["key"].Value == key)
+                    XmlAttribute keyAttribute = node.Attributes["key"];
+                    if (keyAttribute != null && keyAttribute.Value == key)
                     {
-                        node.Attributes["value"].Value = value;
+                        ((XmlElement)node).SetAttribute("value", value);
+                        found = true;
                     }
                 }
+                if (!found)
+                {
+                    XmlElement add = doc.CreateElement("add");
+                    add.SetAttribute("key", key);
+                    add.SetAttribute("value", value);
+                    GetOrCreateAppSettings(doc).AppendChild(add);
+                }
                 doc.Save(filepath);
             }
             catch (Exception e)
             {
                 error.ErrorInEventLogRelease("XmlHandlerWrite", e);
             }
+        }
+
+        // Loads the config file at path, or starts a document holding only an empty mpconfig
+        // element when the file does not exist yet. Any other load error is left to the caller.
+        private XmlDocument LoadOrCreateConfigXml(string path)
+        {
+            XmlDocument xmld = new XmlDocument();
+            if (File.Exists(path))
+            {
+                xmld.Load(path);
+            }
+            else
+            {
+                xmld.AppendChild(xmld.CreateXmlDeclaration("1.0", "utf-8", null));
+                xmld.AppendChild(xmld.CreateElement("mpconfig"));
+            }
+            return xmld;
+        }
+
+        // Loads the settings file at path, or starts a document holding only an empty
+        // configuration element when the file does not exist yet.
+        private XmlDocument LoadOrCreateMpssettingsXml(string path)
+        {
+            XmlDocument doc = new XmlDocument();
+            if (File.Exists(path))
+            {
+                doc.Load(path);
+            }
+            else
+            {
+                doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+                doc.AppendChild(doc.CreateElement("configuration"));
+            }
+            return doc;
+        }
+
+        // Returns /configuration/appSettings, appending an empty appSettings element to
+        // configuration when there is none. A document whose root is not configuration is not
+        // a settings file and is rejected.
+        private XmlNode GetOrCreateAppSettings(XmlDocument doc)
+        {
+            XmlNode appSettings = doc.SelectSingleNode("/configuration/appSettings");
+            if (appSettings != null)
+            {
+                return appSettings;
+            }
+            XmlNode configuration = doc.SelectSingleNode("/configuration");
+            if (configuration == null)
+            {
+                throw new XmlException("mpssettings.xml has no configuration element.");
+            }
+            return configuration.AppendChild(doc.CreateElement("appSettings"));
         }
     }
 }
